Every fullscreen pass wipes its render target before drawing, so an effect can never be laid over what an earlier pass left there. Layering needs a second texture and a shader that mixes the two. Let the caller of a pass choose, for each draw, between replacing the target as today, placing premultiplied output over the existing contents, and adding the output to them. Replacing stays the default, and existing calls must behave exactly as they do now. An unknown choice is rejected before anything is bound, and no blending may linger after the draw. The magenta debug clear applies only when the target is cleared.

Draw binds the render target, reads the OBVOVO_GPU_DEBUG_MAGENTA_CLEAR variable and then calls ClearRenderTargetView on every call. Normally the clear colour is transparent black, and with the variable set to 1 it is opaque magenta. Later it sets a null blend state, which in D3D11 means that the pixel shader output is written as it is. The two choices fit each other: a freshly cleared target has nothing worth blending with.

The cost is that the pass can only ever produce a whole new image. If a caller wants a glow or an overlay on top of a result that is already in a target, the unconditional clear destroys that result first. The only way around it is to keep the earlier image in another texture, bind it as an input and do the mixing in the pixel shader. That costs a texture and a sampling step for something the output merger does by itself.

Both halves have to change together. Skipping the clear alone achieves little, because with default blending a shader that writes every pixel overwrites the old contents anyway. Setting a blend state alone achieves nothing either, because it would blend with the cleared colour. So I want one choice that governs both, and I don't want two independent switches whose combinations are mostly meaningless.

I model that choice as an enum, GpuPassCompositeMode, with Replace, SourceOver and Additive. A boolean for keeping the contents would leave open how they are combined, and over and add are both ordinary needs for layered effects. Letting the caller pass its own blend state would be more general, but it would spread the ownership of such states outside this class and let a caller combine a blend state with a clear by accident.

SourceOver uses a source factor of one and a destination factor of one minus source alpha, so the pixel shader has to return premultiplied colour. The straight-alpha variant would multiply colour by alpha in the blender, and if the same factors were applied to the alpha channel the resulting alpha would come out wrong. With premultiplied output the same two factors are right for colour and alpha alike, and that is why one small helper can build both states from nothing but the destination factor. Whether a particular existing shader returns premultiplied colour still has to be checked before it is used in this mode, and the enum's documentation says what is expected.

Take a target pixel holding (0.2, 0.4, 0.6, 1.0) and a shader that returns (0.5, 0, 0, 0.5). Today the pixel is cleared to zero and then overwritten, so it ends as (0.5, 0, 0, 0.5), and Replace gives the same. SourceOver computes 0.5 + 0.2 × 0.5 for red and 0.5 + 1.0 × 0.5 for alpha, with green and blue halved, giving (0.6, 0.2, 0.3, 1.0). Additive gives (0.7, 0.4, 0.6, 1.5), and the alpha saturates to 1.0 in a normalized format while a floating-point target keeps 1.5.

A second case concerns size. ClearRenderTargetView ignores the viewport, so a 400 by 300 draw into an 800 by 600 target currently wipes all of the target and fills only the top-left part. Replace keeps that behaviour. In the two other modes the rest of the target stays as it was, since nothing clears it and the viewport bounds the triangle. That follows directly from what the modes promise, but it is worth stating in the documentation of Draw.

The new parameter goes last in Draw and defaults to Replace. GpuD3D11ShaderExecutor calls Draw with the target, the shader, the width and the height, and that call keeps compiling and takes the same path: target bound, cleared, null blend state. A separate method for compositing would duplicate the setup sequence or force it into a shared core, which is more than this option deserves.

An enum parameter can carry an undefined number, for instance a cast of 7. I resolve the mode to its blend state directly after the size checks, and the default branch throws ArgumentOutOfRangeException. The file already rejects bad sizes before any context state changes, and the mode deserves the same treatment. If it were looked up only where the blend state is set, a bad value would leave the context with a new target and a half-configured pipeline.

The context outlives the draw, and this is the easiest thing to get wrong. Today Draw leaves a null blend state behind. If SourceOver or Additive stayed bound, any later code that relies on the default would start blending for no visible reason. So I set the blend state back to null straight after the three vertices are drawn. For Replace this repeats a value that is already set, which is harmless, and it keeps the state after Draw the same in every mode.

The magenta variable is a debugging aid that makes undrawn pixels stand out, and it works purely through the clear. In the modes that keep the target there is no clear, and forcing one for debugging would destroy the very contents being composited. I therefore move the variable's lookup under the Replace condition together with the clear and say so in the comment. Its effect on existing calls is untouched.

The two blend states are created in the constructor beside the rasterizer state and released in Dispose inside the same try block. Creating them lazily would save two small objects for programs that never composite, but it would add mutable fields and a first-use failure in the middle of a draw. I also have to correct the comments that speak of two owned objects, of a target that is always cleared and of default blending, since none of those stay true as written.

One limit remains with the caller. Blending needs a target format that supports it, and some formats on some feature levels don't. Replace has no such requirement, so existing calls gain no new condition. I document the requirement on the enum members and leave out a format query on every draw, because the caller picks the format and probably knows it when it creates the target.

A test on a software device with a small target can pin this down. It should fill the target with a known colour, draw a constant-colour shader in each mode and compare the read-back pixels with the values above, within the precision of the format. It should also check that a draw without the new argument matches Replace, that a smaller SourceOver draw leaves the pixels outside its area alone, that the blend state is null after each mode, and that an undefined mode throws while the previously bound target is still bound.

@@ -1,10 +1,11 @@
 /*
  * Draws one fullscreen triangle using a vertex shader loaded once from an embedded .cso resource
- * and a solid rasterizer state with no culling. The constructor creates both objects. Draw
- * validates its arguments, binds and clears the target, sets viewport, topology and states, draws
- * three vertices without a vertex buffer or input layout, then unbinds t0, s0, b0 and the pixel
- * shader. Callers must bind their shader resources, samplers and constant buffer before calling
- * Draw. Dispose releases only the two owned objects, once.
+ * and a solid rasterizer state with no culling. The constructor creates both objects and the two
+ * blend states used for compositing. Draw validates its arguments, binds the target, clears it
+ * unless the composite mode keeps its contents, sets viewport, topology and states, draws three
+ * vertices without a vertex buffer or input layout, then resets the blend state and unbinds t0,
+ * s0, b0 and the pixel shader. Callers must bind their shader resources, samplers and constant
+ * buffer before calling Draw. Dispose releases only the four owned objects, once.
  */
 using Serilog;
 using SharpGen.Runtime;
@@ -22,8 +23,32 @@
 namespace RalmeDor.App.Effects.Gpu.D3D11
 {
     /// <summary>
+    /// How a fullscreen pass combines its output with what the render target already holds.
+    /// </summary>
+    internal enum GpuPassCompositeMode
+    {
+        /// <summary>
+        /// Clears the whole target, then writes the pixel shader output as it is.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Keeps the target and lays the output over it: src + dst * (1 - src.a), for color and
+        /// alpha alike. The pixel shader must return premultiplied color, and the target format
+        /// must support blending.
+        /// </summary>
+        SourceOver = 1,
+
+        /// <summary>
+        /// Keeps the target and adds the output to it: src + dst, for color and alpha alike.
+        /// Normalized formats saturate at 1. The target format must support blending.
+        /// </summary>
+        Additive = 2
+    }
+
+    /// <summary>
     /// Internal object used by GpuD3D11ShaderExecutor to draw a fullscreen triangle.
-    /// Owns its own vertex shader and rasterizer state and disposes them.
+    /// Owns its own vertex shader, rasterizer state and blend states and disposes them.
     /// </summary>
     internal sealed class GpuFullscreenPass : IDisposable
     {
@@ -47,6 +72,12 @@
 
         private readonly ID3D11RasterizerState _rasterNoCull;
 
+        /// <summary>
+        /// Blend states for the modes that keep the target. Replace uses the D3D11 default.
+        /// </summary>
+        private readonly ID3D11BlendState _blendSourceOver;
+        private readonly ID3D11BlendState _blendAdditive;
+
         private bool _disposed;
 
         public GpuFullscreenPass(ID3D11Device device, ID3D11DeviceContext ctx)
@@ -70,13 +101,23 @@
             };
 
             _rasterNoCull = VorticeD3D11Factory.CreateRasterizerState(_device, rasterDesc);
-        }
-
+
+            // The modes differ only in how much of the existing target survives.
+            _blendSourceOver = CreateCompositeBlendState(_device, Blend.InverseSourceAlpha);
+            _blendAdditive = CreateCompositeBlendState(_device, Blend.One);
+        }
+
+        /// <summary>
+        /// Draws the pixel shader over the top-left width by height pixels of the target.
+        /// With Replace the whole target is cleared first. With the other modes nothing is
+        /// cleared, so pixels outside that area keep their contents.
+        /// </summary>
         public void Draw(
             ID3D11RenderTargetView outputRtv,
             ID3D11PixelShader pixelShader,
             int width,
-            int height)
+            int height,
+            GpuPassCompositeMode compositeMode = GpuPassCompositeMode.Replace)
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(GpuFullscreenPass));
@@ -88,22 +129,26 @@
             // Zero or negative sizes are rejected before any context state changes.
             if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
             if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+            // Throws for an unknown mode, also before any context state changes.
+            ID3D11BlendState? blendState = ResolveBlendState(compositeMode);
 
             // Setup pipeline
             _ctx.OMSetRenderTargets(outputRtv, null);
 
-            // Clear render target
-            bool debugMagenta = string.Equals(
-                Environment.GetEnvironmentVariable("OBVOVO_GPU_DEBUG_MAGENTA_CLEAR"),
-                "1",
-                StringComparison.OrdinalIgnoreCase);
-
-            // The target is cleared before every draw, so the pass never blends over earlier
-            // contents; setting OBVOVO_GPU_DEBUG_MAGENTA_CLEAR to 1 clears to opaque magenta
-            // so undrawn pixels stand out.
-            _ctx.ClearRenderTargetView(outputRtv, debugMagenta
-                ? new Color4(1.0f, 0.0f, 1.0f, 1.0f)
-                : new Color4(0.0f, 0.0f, 0.0f, 0.0f));
+            // Clear render target, unless the pass composites onto its contents
+            if (compositeMode == GpuPassCompositeMode.Replace)
+            {
+                bool debugMagenta = string.Equals(
+                    Environment.GetEnvironmentVariable("OBVOVO_GPU_DEBUG_MAGENTA_CLEAR"),
+                    "1",
+                    StringComparison.OrdinalIgnoreCase);
+
+                // Setting OBVOVO_GPU_DEBUG_MAGENTA_CLEAR to 1 clears to opaque magenta so undrawn
+                // pixels stand out. It has no effect in the modes that keep the target.
+                _ctx.ClearRenderTargetView(outputRtv, debugMagenta
+                    ? new Color4(1.0f, 0.0f, 1.0f, 1.0f)
+                    : new Color4(0.0f, 0.0f, 0.0f, 0.0f));
+            }
 
             // Setup viewport scale
             _ctx.RSSetViewport(0.0f, 0.0f, width, height, 0.0f, 1.0f);
@@ -114,13 +159,13 @@
             // attributes, so the vertex shader must produce positions by itself.
             _ctx.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
 
-            // Null depth-stencil and blend states select the D3D11 defaults. Default blending
-            // writes pixel shader output straight to the freshly cleared target.
+            // A null depth-stencil state selects the D3D11 default.
             _ctx.OMSetDepthStencilState(null);
             _ctx.RSSetState(_rasterNoCull);
 
-            // No blending needed if output is fresh
-            _ctx.OMSetBlendState(null);
+            // Null for Replace: default blending writes pixel shader output straight to the
+            // freshly cleared target.
+            _ctx.OMSetBlendState(blendState);
 
             // Set shaders
             _ctx.VSSetShader(_vertexShader);
@@ -128,6 +173,9 @@
 
             // Draw 3 vertices (Fullscreen Triangle)
             _ctx.Draw(3, 0);
+
+            // Back to default blending, so a composite mode never leaks into later draws
+            _ctx.OMSetBlendState(null);
 
             // Cleanup slots so we don't hold dangling references
             VorticeD3D11Context.SetPixelShaderResource(_ctx, 0, null);
@@ -152,8 +200,36 @@
                 // Any exception during release is swallowed, so Dispose never throws.
                 _rasterNoCull?.Dispose();
                 _vertexShader?.Dispose();
+                _blendSourceOver?.Dispose();
+                _blendAdditive?.Dispose();
             }
             catch { }
+        }
+
+        // ------------------------------------------------------------
+        // Compositing
+        // ------------------------------------------------------------
+        private ID3D11BlendState? ResolveBlendState(GpuPassCompositeMode compositeMode)
+        {
+            switch (compositeMode)
+            {
+                case GpuPassCompositeMode.Replace:
+                    return null;
+                case GpuPassCompositeMode.SourceOver:
+                    return _blendSourceOver;
+                case GpuPassCompositeMode.Additive:
+                    return _blendAdditive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compositeMode));
+            }
+        }
+
+        private static ID3D11BlendState CreateCompositeBlendState(ID3D11Device device, Blend destinationBlend)
+        {
+            // The source factor is always One because the output is premultiplied. This
+            // constructor applies the same factors to color and alpha.
+            BlendDescription blendDesc = new BlendDescription(Blend.One, destinationBlend);
+            return device.CreateBlendState(blendDesc);
         }
 
         // ------------------------------------------------------------
